In a popped-up page group, the only vertical move that hands focus back to the item that opened it is an upward one from the first row. That suits a popup sitting below its opener. When the popup sits above it, the opener lies beyond the last row, yet moving down there does not lead back, while moving up closes the popup in the wrong direction. Let whoever sets up the navigation choose which edges leave the popup: first row, last row, both or neither. Escape must always leave, and the behaviour without any choice must stay as it is.

The rule for leaving the popup with the arrow keys sits in NavigateVertical and is one fixed condition: pos.Row is 0 and delta is negative. When it holds, ActivateParentNavigation runs, which closes the owning popup and returns selection to the parent navigation on the item that opened it. Every other vertical move is passed to the base logic, including a downward move from the last row.

That condition silently assumes a direction. It treats the opener as being above the popup, so that going up past the top feels like stepping back onto it. If the popup is placed above the opener, probably because there is no room below or because the ribbon sits low in the window, the geometry is reversed. The user presses Down from the bottom row expecting to reach the opener, and this class does nothing special with that move. Pressing Up at the top, which points away from the opener, is what closes the popup.

I considered deriving the direction automatically from where the popup ends up on screen. Nothing in this class deals with placement, and reading it here would tie keyboard navigation to layout timing. An explicit setting is smaller and more predictable, and whoever configures the popup is the one likely to know which side it opens on. So I add a property, ExitEdges, holding a RibbonPopupExitEdges value.

A simple boolean for "the popup opens upward" would cover the two geometries but not the other reasonable wishes: leaving from either edge, or keeping the arrows inside the popup and leaving only with Escape. The two edges are independent facts, so a flags enum with Top and Bottom, plus None and Both, expresses all four cases without a second property. The Flags attribute needs the System namespace, which the file does not import yet, so that using directive comes along with it.

The default has to be Top. Code that never touches the property then gets the present condition exactly: an upward move from row 0 leaves, and everything else goes to the base. Choosing Bottom alone means an upward move from row 0 is no longer an exit and falls through to the base logic like any other move. I do not decide here what the base does with it; that is the same treatment a downward move from the last row gets today.

The awkward part is knowing which row is the last. Row 0 needs no bookkeeping, but the last index depends on how many rows were filled, because empty ones are dropped. The enum values GroupRow1 to GroupRow4 are no help for the same reason. The loop that calls info.AddRow is the one place that knows the answer, so I count there, in a private rowCount field, and set it to zero before the early return for a missing panel. Otherwise a group that loses its panel would keep the count from an earlier build.

Take a group where only the first and third rows have items. They become rows 0 and 1 of the info, and rowCount is 2. With pos.Row at 1 and delta at 1, the present condition is false and the base handles the move. Under the new check with ExitEdges set to Bottom, pos.Row equals rowCount minus 1, so ActivateParentNavigation runs. With the default Top, the same input still goes to the base. With pos.Row at 0 and delta at -1, the present code leaves the popup; so does the new code under Top or Both, but not under Bottom or None.

A group with a single filled row is worth a thought, since row 0 is then both first and last. The sign of delta keeps the two edges apart: with Bottom, Down leaves and Up does not; with Both, either does. A delta of zero never counts as an exit, which matches the present strict comparison. I put this into a small method, IsExitMove, so the two directions read side by side instead of as one long compound condition.

I also guard the bottom check with rowCount being above zero. With no rows, rowCount minus 1 is -1, and a position that uses -1 to mean "nowhere" would match by accident and close the popup. I do not know that NavigationPosition uses that value, but the guard is cheap and makes the condition mean what it says: there is a last row, and we are on it.

There is one limit to the counting. AddPageGroupContent is virtual, so a derived class could append rows of its own after calling the base method, and those would not be included in rowCount. A downward move from the last counted row would then leave too early, though only if Bottom had been chosen. The field also describes the most recently built info, so it relies on NavigateVertical receiving that one, which is probably how the base works but should be checked. Neither point touches the default, where rowCount never affects the outcome.

Several comments state the old rule as absolute: the file header, the class summary and the summary on NavigateVertical all speak only of an upward move from the first row. They would be wrong once the edge is configurable, so they change together with the code. The summary on AddPageGroupContent gains a line about the count, because that side effect is not obvious from the method's name.

Tests should pin the default first: Up from row 0 returns to the opener, and Down from the last row does not. Then, with Bottom, Down from the last row returns to the opener and Up from row 0 does not. A group with a gap between filled rows should show that the last row is the compacted one, and a single-row group should be tried with Both in each direction. Finally, None should leave the arrows inside while Escape still closes the popup.

@@ -1,18 +1,34 @@
 /*
  * Builds the keyboard navigation grid for a page group shown in a popup and decides when focus
  * leaves it. CreateNavigationInfo fills up to four rows from the group's items panel, walking its
- * layout columns in order. Escape, or a move up from the first row, runs ActivateParentNavigation,
- * which closes the owning popup and returns selection to the parent navigation on the item that
- * opened it.
+ * layout columns in order. Escape, or a vertical move past an edge row chosen by ExitEdges (by
+ * default only up from the first row), runs ActivateParentNavigation, which closes the owning
+ * popup and returns selection to the parent navigation on the item that opened it.
  */
+using System;
 using Avalonia.Input;
 using Zenlavo.AvaloniaUI.Controls.Bars;
 using Zenlavo.AvaloniaUI.Controls.Bars.Internal;
 
 namespace Zenlavo.AvaloniaUI.Controls.Ribbon.Internal {
     /// <summary>
-    /// Keyboard navigation inside a popped-up page group. Escape, or an upward move from the top
-    /// row, hands focus back to the parent navigation.
+    /// The edge rows of a popped-up page group from which a vertical move hands focus back to the
+    /// parent navigation. Escape hands it back whatever the value.
+    /// </summary>
+    [Flags]
+    public enum RibbonPopupExitEdges {
+        /// <summary>Vertical moves never hand focus back.</summary>
+        None = 0,
+        /// <summary>An upward move from the first row; suits a popup below its opener.</summary>
+        Top = 1,
+        /// <summary>A downward move from the last row; suits a popup above its opener.</summary>
+        Bottom = 2,
+        /// <summary>Either of the two moves.</summary>
+        Both = Top | Bottom
+    }
+    /// <summary>
+    /// Keyboard navigation inside a popped-up page group. Escape, or a vertical move past an edge
+    /// row chosen by ExitEdges, hands focus back to the parent navigation.
     /// </summary>
     public class RibbonPopupPageGroupNavigation : RibbonNavigation {
         public RibbonPopupPageGroupNavigation(INavigatable owner) : base(owner) {
@@ -22,6 +38,13 @@
             // RibbonPopupPageGroup.
             get { return ((RibbonPopupPageGroup)Owner).Page.Ribbon; }
         }
+        /// <summary>
+        /// The edges from which a vertical move leaves the popup. The default, Top, fits a popup
+        /// shown below the item that opened it.
+        /// </summary>
+        public RibbonPopupExitEdges ExitEdges { get; set; } = RibbonPopupExitEdges.Top;
+        // Number of non-empty rows put into the most recently filled info.
+        private int rowCount;
         internal override RibbonNavigationInfo CreateNavigationInfo() {
             RibbonNavigationInfo result = new RibbonNavigationInfo(this);
             AddPageGroupContent(result);
@@ -39,7 +62,8 @@
         /// <summary>
         /// Each child goes into the row given by its layout PageGroupRow, so that value must be 0
         /// to 3 or the array lookup throws; hidden children are skipped, and a ToolbarItemGroup
-        /// contributes its inner items, not itself.
+        /// contributes its inner items, not itself. The rows added are counted, so that
+        /// a downward move from the last one can be recognised.
         /// </summary>
         protected internal virtual void AddPageGroupContent(RibbonNavigationInfo info) {
             RibbonNavigatableRow firstPageGroupRow = new RibbonNavigatableRow { Type = RibbonNavigatableRowType.GroupRow1 };
@@ -48,6 +72,7 @@
             RibbonNavigatableRow firstCommandRow = new RibbonNavigatableRow() { Type = RibbonNavigatableRowType.GroupRow4 };
             RibbonPageGroup pageGroup = (RibbonPageGroup)Owner;
             RibbonPageGroupItemsPanel panel = pageGroup.GroupControl.PanelCore;
+            rowCount = 0;
             // Without a panel the info gets no rows at all.
             if (panel == null) return;
             RibbonNavigatableRow[] groupRows = new[] { firstPageGroupRow, secondPageGroupRow, thirdPageGroupRow, firstCommandRow };
@@ -71,8 +96,10 @@
             // Empty rows are dropped, so row indexes in the info are compacted; with only rows 1
             // and 3 filled they become rows 0 and 1.
             foreach (var group in groupRows) {
-                if (group.Items.Count > 0)
+                if (group.Items.Count > 0) {
                     info.AddRow(group);
+                    rowCount++;
+                }
             }
         }
         internal RibbonPopupPageGroup PageGroup { get { return (RibbonPopupPageGroup)Owner; } }
@@ -103,12 +130,23 @@
             base.OnKeyDownCore(e);
         }
         /// <summary>
-        /// Row 0 is the first non-empty row added, not necessarily GroupRow1; downward moves and
-        /// moves from lower rows go to the base logic.
+        /// Tells whether the move goes past an edge row that ExitEdges allows to leave from. With
+        /// a single row, that row is both the first and the last.
+        /// </summary>
+        private bool IsExitMove(NavigationPosition pos, int delta) {
+            if (delta < 0)
+                return pos.Row == 0 && (ExitEdges & RibbonPopupExitEdges.Top) != 0;
+            if (delta > 0)
+                return rowCount > 0 && pos.Row == rowCount - 1 && (ExitEdges & RibbonPopupExitEdges.Bottom) != 0;
+            return false;
+        }
+        /// <summary>
+        /// Row 0 is the first non-empty row added, not necessarily GroupRow1, and the last row is
+        /// the last non-empty one; moves that do not leave the popup go to the base logic.
         /// </summary>
         protected override void NavigateVertical(RibbonNavigationInfo info, NavigationPosition pos, int delta) {
-            // An upward move from the first row leaves the popup.
-            if (pos.Row == 0 && delta < 0) {
+            // A move past an edge chosen by ExitEdges leaves the popup.
+            if (IsExitMove(pos, delta)) {
                 ActivateParentNavigation();
             }
             else {
